Device-level RxPDO and TxPDO mapping records that do not fit into the single reserved index (0x17FF or 0x1BFF) are thrown away without any message. Their process-data entries then silently go unmapped. The user should get an error that says how many mapping records were lost, so the object dictionary can be fixed.

When the mapping records are numbered, the device-level lists deviceRxPdoMapObjs and deviceTxPdoMapObjs are handled differently from the module lists. Only element 0 gets an index (0x17FF for Rx, 0x1BFF for Tx), has its [PDO_CNT] replaced with 511, and is added to retVal. Any further elements stay in the list and are never returned. The overload that packs entries closes a record and opens another once the cap on NumEntries is reached. So a device with many device-level process-data entries can produce more than one record. Everything past the first is lost without a word, while the module numbering loops do at least log when they run out of indices.

The fix I want is reporting, not relocation. I could try to give the extra records indices just below 0x17FF. That risks colliding with module blocks laid out by the maxNum stride, and it would change the output layout that callers rely on. So the numbering stays as it is. Right after the first device record is added, I report the extra records if there are any. I follow the file's existing pattern: a nested check that logger is not null, then logger.NewMessage with MessageType.Error and string.Format. That matches the "Failed to map 0x{0:X}.{1}" style used when a split runs out of slots.

Both directions need the same treatment, so the Rx and Tx device blocks each get a check on Count > 1. The message names the direction and the reserved index, and gives Count - 1 as the number of dropped records. When Count is 0 or 1, nothing new happens. Returned objects, their indices, names and order are unchanged, so the caller in ObjectInfoCollection gets the same list as before. The comment about only the first record being placed stays true, and I extend it to mention the error. A test should cover three cases. With one device record, no message is logged. With two device Rx records, exactly one error is logged that mentions 0x17FF and "1 further". The returned list must still hold only the first device record.

Take device-level Rx entries that need two records, so deviceRxPdoMapObjs.Count is 2. Today the first record goes to 0x17FF and the second disappears without a trace. With the change, the same result is returned, and the logger also receives "Only one device level RxPdo mapping object fits at index 0x17FF, 1 further mapping object(s) with device level entries are not added." If there is a single Tx device record, nothing extra is logged.

@@ -117,7 +117,7 @@
 			if (deviceRxPdoMapObjs.Count > 0)
 			{
 				// Only the first device-level Rx record is placed, at the last Rx index; its
-				// counter is 0x17FF - 0x1600 = 511.
+				// counter is 0x17FF - 0x1600 = 511. Further records are reported as an error.
 				deviceRxPdoMapObjs[0].Index = 0x17FF;
 				if (deviceRxPdoMapObjs[0].IsNameDefined)
 				{
@@ -125,6 +125,14 @@
 				}
 
 				retVal.Add(deviceRxPdoMapObjs[0]);
+
+				if (deviceRxPdoMapObjs.Count > 1)
+				{
+					if (logger != null)
+					{
+						logger.NewMessage(MessageType.Error, string.Format("Only one device level RxPdo mapping object fits at index 0x17FF, {0} further mapping object(s) with device level entries are not added.", deviceRxPdoMapObjs.Count - 1));
+					}
+				}
 			}
 
 			for (int i = 0; i < listOfTxPdoMapObjs.Length; i++)
@@ -164,6 +172,14 @@
 				}
 
 				retVal.Add(deviceTxPdoMapObjs[0]);
+
+				if (deviceTxPdoMapObjs.Count > 1)
+				{
+					if (logger != null)
+					{
+						logger.NewMessage(MessageType.Error, string.Format("Only one device level TxPdo mapping object fits at index 0x1BFF, {0} further mapping object(s) with device level entries are not added.", deviceTxPdoMapObjs.Count - 1));
+					}
+				}
 			}
 
 			return retVal;
